Connecting to the remote endpoint is a one-shot affair. If the remote side is not listening yet, the call swallows the failure and returns, and packages already waiting in the send queue go nowhere until someone calls again. Let users of the connection choose how many times it tries and how many milliseconds it waits between tries. Reject counts below one and negative waits. By default there should still be a single try. A session that was opened and then ends must not be dialled again. A failed try should also release its socket and local port straight away.

Connect makes exactly one try today. It binds a socket to the configured local port, calls Connect on it with _remote, and if the socket reports connected it goes into ReadWrite. Anything thrown inside that try block ends in an empty catch, so a refused connection looks to the caller like a quiet return. That is tolerable for a fire-and-forget client, but it is awkward when the two sides start in no fixed order, because the side that starts first simply gives up.

A caller can write its own loop around Connect, but it lacks the information to do that well. Connect returns void both when the remote was never reached and when a session ran and finished, and also when the socket is already connected. A loop outside would therefore redial after a normal end of session. The class itself knows which of these happened, at the point where it checks the Connected property, so the retry belongs here.

The key decision is what counts as a failed try. I treat only the phase up to a connected socket as repeatable. Once the socket is connected, a flag is set before ReadWrite is entered, and from then on the result is "opened", whether Run returns normally or throws. Redialling after a broken session is a different feature: a package may have been half sent, and I have no basis for deciding here whether to send it again.

To get that, I move the present body into a private helper, ConnectOnce, which returns false only when the connection was not established. Connect becomes a short loop around it. The existing check for an already connected socket stays with the body, and in that case the helper returns true, so calling Connect again on a live connection still does nothing and never reaches the pause. I prefer this to wrapping the whole body in a loop, since the socket setup and the empty catch keep their shape.

The options are two properties, ConnectAttempts and RetryDelay, with defaults of 1 and 1000 milliseconds. I considered more constructor parameters, but localPort is already optional there, and two further integers after it would be easy to mix up at a call site. With properties, existing construction code stays as it is. With ConnectAttempts at 1 the delay is never used, so its default has no effect until someone asks for more tries.

Take a remote that refuses every connection. Under the present code, Connect binds, fails once and returns. With ConnectAttempts at 3 and RetryDelay at 500, it makes three tries with two pauses, so it returns after 1000 milliseconds of waiting plus whatever the three tries themselves take. There is no pause after the last failure, because the loop compares the attempt number with the limit before it sleeps. With the default of 1, the same remote gets one try and no pause, as now.

Now take a remote that accepts on the second try, with the same settings. The first try returns false, Connect waits 500 milliseconds, and the second try enters ReadWrite. When Run returns, or throws and lands in the catch, the helper returns true and the loop stops with the third try unused. The send queue is a field of the connection and is not touched between tries, so packages enqueued during the wait are still there when ReadWriteConnection receives it.

Repeated tries make one existing untidiness matter more. A socket that fails to connect is currently left open in the field, still bound to its local port, until it is replaced and eventually collected. ReuseAddress lets a second bind on a held port succeed, but piling up bound sockets with every try is poor behaviour. So the helper closes the socket whenever it was not opened. This also applies with the default settings, and there a caller could notice that the port is freed sooner. A closed socket reports not connected, so the next try creates a fresh one.

Bind sits before the try block, so an exception from it reaches the caller today, and I leave that alone, on later tries as well as on the first. A local port that cannot be bound is a local problem that waiting for the remote does not address. The bare catch also stays, which means every failure of the connect call counts as a failed try, even one that another try cannot cure. Sorting socket errors into temporary and permanent ones would be guesswork at this stage, and the configured limit bounds the cost.

The setters reject bad values with ArgumentOutOfRangeException: below 1 for the attempts, below 0 for the delay. Without the second check, -1 would be read by Thread.Sleep as an infinite wait, a nasty surprise for a mistyped number. Connect copies both values into locals when it starts, so changing them from another thread affects the next call and not the one in progress. Zero is a legitimate delay and means trying again at once.

Connect blocks its thread for the whole sequence, which fits a method that already blocks until Run returns. Nothing can cut the sequence short, so a large attempt count is a deliberate commitment by the caller. Calling Connect from two threads at once is unsafe today because both share the socket field, and a longer dialling phase widens that window. I do not try to solve it here. The class header and the comment in ReadWrite also need adjusting, since the catch now sits in ConnectOnce and Connect can end after a series of failures.

Tests can run against loopback. One should start a listener only after the first try has failed and check that the connection then comes up and delivers a package queued beforehand. Another should accept a connection, close it, and check that no second connection arrives although several attempts are configured. A third should check that the defaults make one try, and that 0 attempts and a delay of -1 are refused. Failing against a closed port with a fixed local port, then binding that port elsewhere without ReuseAddress, would pin the release of the socket.

@@ -2,7 +2,8 @@
  * Opens an outgoing TCP connection from a chosen local port to a fixed remote endpoint. Once
  * connected, it hands the socket, the shared send queue and the processor list to a
  * ReadWriteConnection and calls its Run on the same thread. Callers enqueue packages through
- * SendQueue, while Connect blocks until Run returns.
+ * SendQueue, while Connect blocks until Run returns or every attempt to connect has failed.
+ * ConnectAttempts and RetryDelay set how many attempts are made and the pause between them.
  */
 using TordeNia.CardSystem.Server.Packages;
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace TordeNia.CardSystem.Server.Network
 {
@@ -21,6 +23,16 @@
     { 
         private IPEndPoint _remote;
         private Int32 _localPort;
+
+        /// <summary>
+        /// How many times Connect tries to reach the remote endpoint; 1 means no retry.
+        /// </summary>
+        private Int32 _connectAttempts = 1;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private Int32 _retryDelay = 1000;
 
         private Socket socket;
 
@@ -52,6 +64,23 @@
         /// </summary>
         public void Connect()
         {
+            // Both options are read once, so changing them affects the next call only.
+            Int32 attempts = this._connectAttempts;
+            Int32 delay = this._retryDelay;
+            Int32 attempt = 1;
+            while (!ConnectOnce() && attempt < attempts)
+            {
+                Thread.Sleep(delay);
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt and, if it succeeds, runs the session to its end. Returns false only
+        /// when the connection could not be established.
+        /// </summary>
+        private Boolean ConnectOnce()
+        {
             // A new socket is created only when none exists or the old one reports not connected,
             // so calling Connect again while connected does nothing.
             if(this.socket == null || !this.socket.Connected)
@@ -63,25 +92,36 @@
                 // pick one. ReuseAddress, set just before, allows binding a port still held by an
                 // earlier connection.
                 this.socket.Bind(new IPEndPoint(IPAddress.Any, _localPort));
+                Boolean opened = false;
                 try
                 {
                     this.socket.Connect(_remote);
                     if(this.socket.Connected)
                     {
+                        // Set before ReadWrite, so a session that breaks is not dialled again.
+                        opened = true;
                         ReadWrite();
                     }
                 }
                 catch
                 {
                 }
+                if (!opened)
+                {
+                    // Frees the local port before the next attempt binds it.
+                    this.socket.Close();
+                }
+                return opened;
             }
+            return true;
         }
 
 
         protected void ReadWrite()
         {
             // The using block disposes the ReadWriteConnection as soon as Run returns. Exceptions
-            // thrown from Run also end in the empty catch in Connect and do not reach the caller.
+            // thrown from Run also end in the empty catch in ConnectOnce; they do not reach the
+            // caller and do not lead to another attempt.
             using (var conn = new ReadWriteConnection(this.socket, this._sendQueue, this._ps))
             { 
                 conn.Run(); 
@@ -101,6 +141,45 @@
         }
 
         /// <summary>
+        /// 连接尝试次数
+        /// </summary>
+        public Int32 ConnectAttempts
+        {
+            get 
+            {
+                return this._connectAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// 重试间隔（毫秒）
+        /// </summary>
+        public Int32 RetryDelay
+        {
+            get 
+            {
+                return this._retryDelay;
+            }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._retryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// 远程终结点
         /// </summary>
         public IPEndPoint Remote
